The settings code that reads a stored JSON object is harder to follow than its job warrants. The logger finds its own type by asking the runtime which method is executing, although that type is known when the code is written. The read keeps its result in a variable that starts as null and is returned far from where it is decided, and the failure handling opens with a negated flag. We want each outcome to be readable where it happens. Results, log texts, deletion of broken data and exceptions must stay exactly as they are.

The logger field calls LogManager.GetLogger with MethodBase.GetCurrentMethod().DeclaringType. That is a copy-and-paste idiom: it runs in the static initialiser, asks reflection for the current method, and takes the declaring type, which here can only be SettingsExtensions. The class name is fixed in the source, so a runtime lookup buys nothing. It also makes a reader work out what "current method" means in a field initialiser, and it is the reason the file imports System.Reflection.

The read in Get has a different kind of detour. It declares value as null before the try, assigns it only when the stored string is neither null nor empty, and returns it after the catch. To learn what an absent entry gives, I have to see that the condition is false, that nothing else assigns value, and then go down past the error handling to the return. The same walk is needed for a failed parse. Three outcomes share one exit, and two of them are expressed only by something not happening.

I want typeof(SettingsExtensions) for the logger. It is an expression of type Type, just as DeclaringType is, so the same GetLogger overload is chosen and the same type reaches it. A static class is allowed as the operand of typeof, so the class needs no adjustment. Once MethodBase is gone, the System.Reflection import has no purpose and should go too. I leave the UnityEngine import beside it alone, because tidying imports in general is not the aim here.

For the read, each outcome returns at the point where it is known. An absent or empty string returns null straight away, a usable string returns the parsed object, and the catch ends by returning null. The value variable then disappears. T is constrained to a class, so returning null needs no default expression. The parse call has to stay inside the try: moving it below, where only a good string remains, would look neat but would let a parse failure escape to the caller instead of being logged.

In the catch, the flag is tested as if (!deleteIfBroken) with an else, so the branch that does real work sits under a double negative. Testing deleteIfBroken directly puts the reset first and the log-only case in the else. Another possibility is to choose the message first and log once for both cases, but then the deletion needs a second test of the same flag. Two plain branches keep each message next to what it announces. Inside the reset branch the order remains log, DeleteKey, Save, and both texts stay as they are, including the word "reseted", since rewording log output is a separate matter.

Take the key "profile" with an empty stored string. Today jsonStr is "", the negated IsNullOrEmpty check is false, value stays null and the final return hands back null, with nothing logged or deleted. Under the new form the positive check is true and null is returned on the spot, again with no log and no change to storage. The comment above GetString, which says that only a throw deletes the key, therefore remains true.

Now take "profile" holding "{broken", assuming the parser throws on it, with deleteIfBroken true. Today the assignment never completes, the else branch logs the reset message, deletes the key and saves, and value is still null at the end. The new form runs the same three calls in the same order and returns null from the catch. With deleteIfBroken false, both forms log only the shorter message and return null. If DeleteKey or Save throws inside the catch, that exception leaves the method both before and after, since nothing surrounds the catch.

A test should pin these outcomes with a fake ISettings that records its calls: an empty string gives null with no DeleteKey or Save, a valid string gives the object, and a throwing read gives null with deletion and saving only when the flag is true. A further case worth having is a parser that returns null without throwing, which must pass through as null and leave the key in place. The main-thread check has to be satisfied in such tests, and how that is best arranged still has to be checked.

@@ -3,7 +3,6 @@
 using Json;
 using System.Text;
 using UnityEngine;
-using System.Reflection;
 
 namespace Assets.Core.Model.Common.Settings
 {
@@ -11,7 +10,7 @@
     {
         #region Helpers
 
-        private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly ILog Log = LogManager.GetLogger(typeof(SettingsExtensions));
 
         #endregion
         
@@ -29,25 +28,21 @@
                 throw new ArgumentNullException("key");
             }
 
-            T value = null;
-
             try
             {
                 // An absent or empty string returns null with no log and leaves storage unchanged.
                 // Only a throw while reading or parsing deletes the key.
                 string jsonStr = settings.GetString(key);
-                if (!string.IsNullOrEmpty(jsonStr))
+                if (string.IsNullOrEmpty(jsonStr))
                 {
-                    value = jsonStr.FromJsonStr<T>(false);
+                    return null;
                 }
+
+                return jsonStr.FromJsonStr<T>(false);
             }
             catch (Exception e)
             {
-                if (!deleteIfBroken)
-                {
-                    Log.Error(string.Format("Failed to load local saved user data!\nKey: '{0}'", key), e);
-                }
-                else
+                if (deleteIfBroken)
                 {
                     // Deleting and saving at once means the next read finds nothing instead of
                     // failing again.
@@ -55,9 +50,13 @@
                     settings.DeleteKey(key);
                     settings.Save();
                 }
+                else
+                {
+                    Log.Error(string.Format("Failed to load local saved user data!\nKey: '{0}'", key), e);
+                }
+
+                return null;
             }
-
-            return value;
         }
 
         /// <summary>  Save local json data with specified key. Json data replace old if it exists. </summary>
